Saving a copied account mapping hides too much from the user. Rows without a target account are dropped silently, and the result still reads as a full success. When totals do not match, the question says only that some entries differ, not which ones.

Before anything is sent, the user should learn how many rows will be copied, how many will be left out, and which target accounts have a mismatch, and be able to stop. If nothing can be copied, no question should come first. The success message should mention rows that were left out. A clean save stays as it is.

Save merges the rows, has the collection check the totals, and then asks one yes-or-no thing of UnFilteredList: does any row have IsTotalEqual false. If so it goes to ProceedWithCostMismatch, otherwise ExecuteSave runs immediately. The only information that survives this step is a single boolean, and this is the root of the problem. By the time the dialog opens, the code no longer knows which rows caused it.

The second gap sits in ConvertList. It creates a detail only when TargetACC_ID is not blank, and a blank row just falls through the loop. That rule is reasonable, since a detail without an account code makes no sense, but nothing reports it. ExecuteSave speaks up only when no row at all has a target. When some do and some do not, the partial copy is announced with the same "Budget copied successfully." as a complete one.

Take two rows, one with target "4000" and matching totals, the other with an empty target and an IsTotalEqual that is not false. Today the check finds no mismatch, ExecuteSave runs without a question, one detail is sent, and the user is told the budget was copied. Whether a blank row gets a false flag depends on CheckIsTotal, which I would have to check, but the outcome should not hang on it. A row that is going to be dropped deserves a mention either way.

With the new behaviour the same two rows lead to a confirmation first. It says that 1 row will be copied and that 1 will be left out because it has no target account, and it ends with the familiar question whether to proceed. If the user agrees and the service accepts, the success text carries on after its usual sentence with 1 row copied and 1 left out.

Now take "4000" with matching totals and "4100" with IsTotalEqual false. Today the dialog says some entries have a mismatch in total value, and the user has to go back and hunt for the row. Afterwards it reports 2 rows to be copied and names 4100 as the target account with the mismatch. The left-out line is absent because the count is zero, so the dialog mentions only what applies.

The approach I settle on is a small review of the rows, gathered in one pass: how many will be copied, how many will be left out, and the distinct target accounts whose totals differ. Save uses it to decide whether to ask, the dialog text is built from it, and ExecuteSave takes its left-out count from it. One set of figures feeding all three is much harder to get inconsistent than separate queries in each place.

The obvious smaller alternative is a second dialog for blank rows next to the existing mismatch one. I reject it because a user with both problems would answer two questions in a row about the same save, and the order of the callbacks would need care. Another option is to refuse the save until every row has a target. That would break a workflow the code plainly permits, since ConvertList skips blanks on purpose. Telling the user and letting them decide respects what is there.

For the counts to be trustworthy, the review and ConvertList must agree on what counts as having a target. I therefore put the blank check in one helper that both call. It keeps the IsNullOrWhiteSpace test exactly, so a target consisting only of spaces is still treated as missing, and the set of rows sent to the service does not change.

A row can be both blank and mismatched, which is likely when a source amount has nowhere to go. I count it only as left out. Its total is irrelevant to what is sent, and there is no target account to name for it. The user is still asked whenever another row can be copied, because a left-out row is itself a reason to confirm. So no save that goes through after a question today starts going through without one.

The case where nothing can be copied is different. Today, if every row is blank and one of them has a false flag, the user is asked to proceed, agrees, and is then told there was no mapping. Asking first is pointless there. When the review finds no row to copy, or CopiedBudgetDetails is null, Save goes straight to ExecuteSave, which answers with the no-mapping message. An empty list takes the same path, as it has no mismatched row today either.

Long lists need a limit, otherwise a large chart with many differences would produce an unreadable dialog. I name the first ten accounts and summarise the rest, so twelve mismatched accounts read as ten codes followed by "and 2 more". An account is listed once even if several rows carry it. The merge probably makes that rare already, but the text should not depend on it. The lines are joined with Environment.NewLine, and it is worth checking that the dialog renders line breaks well.

Timing matters for the success message. ExecuteSave awaits the service call, and the rows could change in the meantime, so I take the left-out count right after the request is built and before the await. The copied count comes from the request itself. The final text then describes what was sent rather than the state of the screen afterwards. With no left-out rows the message is exactly the present one.

Compatibility is easy to keep. Save, ExecuteSave and ConvertList retain their names and signatures, and ProceedWithCostMismatch is private, so replacing it with a method that receives the review affects nobody outside. The view model is registered for its view under the "Budget" module, and that registration needs nothing new from the class. The summary at the top and the comment above the mismatch check inside Save do need rewording, because both describe a confirmation driven by mismatches alone.

Tests should pin down the decision in Save and the texts. A clean set of rows asks nothing and ends with the unchanged message. One blank row next to a mapped one asks, and declining sends nothing. A mismatched row is named by its target account. A list of only blank rows shows the no-mapping message without a question, even with a false flag among them. I would also cover the boundary of the account list, since ten mismatched accounts must appear without a remainder and eleven must end in "and 1 more".

@@ -2,10 +2,11 @@
  * Shows a mapping from source chart accounts to target chart accounts and saves it as a copied
  * budget. Refresh reads the rows and header details from a navigation dictionary and loads them
  * into a collection view model. That collection is created in Initialise, so Initialise has to run
- * before Refresh. Save merges the rows and checks their totals. If any row's total does not match,
- * it asks for confirmation first; then ExecuteSave turns the rows that have a target account into
- * details and sends them to the accounts service. Cancel, closing the view and a successful save
- * all clear the dirty marks on the rows, the collection and the base view model.
+ * before Refresh. Save merges the rows, checks their totals and reviews what would be sent. If some
+ * rows would be left out for lack of a target account, or a copied row's total does not match, it
+ * shows those findings and asks for confirmation first; then ExecuteSave turns the rows that have a
+ * target account into details and sends them to the accounts service. Cancel, closing the view and
+ * a successful save all clear the dirty marks on the rows, the collection and the base view model.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -34,6 +35,11 @@
         private RelayCommand _saveCommand;
         private RelayCommand _cancelCommand;
 
+        /// <summary>
+        /// The save confirmation names at most this many accounts, so the dialog stays readable.
+        /// </summary>
+        private const int MaxAccountsInConfirmation = 10;
+
         #endregion Private Fields
 
         #region Public Properties
@@ -236,8 +242,8 @@
 
         /// <summary>
         /// MergeLists runs before CheckIsTotal so that the totals are compared on the merged rows.
-        /// CheckIsTotal is expected to set IsTotalEqual on each row of UnFilteredList, and that
-        /// flag is read next.
+        /// CheckIsTotal is expected to set IsTotalEqual on each row of UnFilteredList, and
+        /// ReviewRows reads that flag next.
         /// </summary>
         public void Save()
         {
@@ -247,11 +253,17 @@
             //check if source cost equals total cost
             CopyBudgetAccountCodeMappingCollection.CheckIsTotal(CopyBudgetAccountCodeMappingCollection.UnFilteredList);
 
-            // A single row with IsTotalEqual false is enough to route the save through a
+            var review = ReviewRows();
+
+            // Without a header or a row to copy there is nothing to confirm, and ExecuteSave only
+            // shows the no-mapping message.
+            bool canCopy = this.CopiedBudgetDetails != null && review.CopiedCount > 0;
+
+            // A single left-out row or mismatched account is enough to route the save through a
             // confirmation dialog. Otherwise the save runs straight away.
-            if (CopyBudgetAccountCodeMappingCollection.UnFilteredList.Where(x => x.IsTotalEqual == false).Any())
-            {
-                ProceedWithCostMismatch();
+            if (canCopy && review.NeedsConfirmation)
+            {
+                ConfirmSave(review);
             }
             else
             {
@@ -283,6 +295,10 @@
                 ListOfCopiedBudgetDetail = ConvertList()
             };
 
+            // The count is taken before the call is awaited, so the success message describes the
+            // rows as they were when the request was built.
+            int leftOutCount = ReviewRows().LeftOutCount;
+
             bool result = false;
             // ConvertList drops rows without a target account. If no row has one, nothing is sent
             // and the no-mapping message appears.
@@ -313,7 +329,7 @@
                 // then close.
                 if (result)
                 {
-                    this.VMService.DialogService.AlertOnUI(MessageType.Information, "Budget copied successfully.");
+                    this.VMService.DialogService.AlertOnUI(MessageType.Information, BuildSuccessMessage(request.ListOfCopiedBudgetDetail.Count(), leftOutCount));
                     this.ClearDirtyMarks();
                     Messenger.Default.Send(new EntityChangedMessage<CopiedPostedBudgetHeader>(request, ChangeTypes.Updated, null));
                     this.CloseAfterSave();
@@ -340,7 +356,7 @@
 
             foreach (var item in this.CopyBudgetAccountCodeMappingCollection.UnFilteredList)
             {
-                if (!string.IsNullOrWhiteSpace(item.Entity.TargetACC_ID))
+                if (HasTargetAccount(item.Entity.TargetACC_ID))
                 {
                     CopiedPostedBudgetDetail newItem = new CopiedPostedBudgetDetail
                     {
@@ -380,9 +396,9 @@
         /// If the user answers no or dismisses the dialog, nothing is saved. The merge already
         /// applied by Save stays in the list either way.
         /// </summary>
-        private void ProceedWithCostMismatch()
-        {
-            this.VMService.DialogService.Confirm("There are some entries which have mismatch in total value. Are you sure you still want to proceed?",
+        private void ConfirmSave(SaveReview review)
+        {
+            this.VMService.DialogService.Confirm(BuildConfirmationMessage(review),
                 (confirmResult) =>
                 {
                     if (confirmResult != null && (bool)confirmResult)
@@ -400,6 +416,95 @@
             ClearDirtyMarks();
         }
 
+        /// <summary>
+        /// ConvertList and ReviewRows share this rule, so the counts shown to the user match the
+        /// rows that are sent.
+        /// </summary>
+        private static bool HasTargetAccount(string targetAccountId)
+        {
+            return !string.IsNullOrWhiteSpace(targetAccountId);
+        }
+
+        /// <summary>
+        /// Counts the rows that will be copied and left out, and collects the target accounts whose
+        /// totals differ. A row without a target account only counts as left out, because its total
+        /// is never sent.
+        /// </summary>
+        private SaveReview ReviewRows()
+        {
+            var review = new SaveReview();
+
+            foreach (var item in this.CopyBudgetAccountCodeMappingCollection.UnFilteredList)
+            {
+                if (!HasTargetAccount(item.Entity.TargetACC_ID))
+                {
+                    review.LeftOutCount++;
+                    continue;
+                }
+
+                review.CopiedCount++;
+
+                // An account is named once, even when several rows carry it.
+                if (item.IsTotalEqual == false && !review.MismatchedAccounts.Contains(item.Entity.TargetACC_ID))
+                {
+                    review.MismatchedAccounts.Add(item.Entity.TargetACC_ID);
+                }
+            }
+
+            return review;
+        }
+
+        /// <summary>
+        /// Only the findings that apply get a line of their own.
+        /// </summary>
+        private static string BuildConfirmationMessage(SaveReview review)
+        {
+            var lines = new List<string>
+            {
+                string.Format("Rows that will be copied: {0}.", review.CopiedCount)
+            };
+
+            if (review.LeftOutCount > 0)
+            {
+                lines.Add(string.Format("Rows that will be left out because they have no target account: {0}.", review.LeftOutCount));
+            }
+
+            if (review.MismatchedAccounts.Any())
+            {
+                lines.Add(string.Format("Target accounts with a mismatch in total value: {0}.", FormatAccounts(review.MismatchedAccounts)));
+            }
+
+            lines.Add("Are you sure you still want to proceed?");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Names the first accounts and summarises the rest as a number.
+        /// </summary>
+        private static string FormatAccounts(List<string> accounts)
+        {
+            string names = string.Join(", ", accounts.Take(MaxAccountsInConfirmation));
+            int remaining = accounts.Count - MaxAccountsInConfirmation;
+
+            return remaining > 0 ? string.Format("{0} and {1} more", names, remaining) : names;
+        }
+
+        /// <summary>
+        /// The counts are added only when the copy is partial.
+        /// </summary>
+        private static string BuildSuccessMessage(int copiedCount, int leftOutCount)
+        {
+            const string message = "Budget copied successfully.";
+
+            if (leftOutCount == 0)
+            {
+                return message;
+            }
+
+            return string.Format("{0} Rows copied: {1}. Rows left out because they have no target account: {2}.", message, copiedCount, leftOutCount);
+        }
+
         #endregion Private Methods
 
         #region Cleanup Methods
@@ -428,5 +533,23 @@
         }
 
         #endregion Cleanup Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// What a save would do with the current rows.
+        /// </summary>
+        private sealed class SaveReview
+        {
+            public int CopiedCount { get; set; }
+
+            public int LeftOutCount { get; set; }
+
+            public List<string> MismatchedAccounts { get; } = new List<string>();
+
+            public bool NeedsConfirmation => this.LeftOutCount > 0 || this.MismatchedAccounts.Any();
+        }
+
+        #endregion Private Types
     }
 }
